Point.Distance squares the coordinate differences in float. When two points are very far apart, it reports infinity even though the real distance fits easily in a float. When two distinct points are extremely close, it reports 0. Distance should stay finite whenever the true distance is representable, and non-zero whenever the points differ. Ordinary results such as 5 between (0,0,0) and (3,4,0) must not change.

Distance takes each coordinate difference in float, squares it in float, adds the squares and only then calls System.Math.Sqrt. The square root is taken in double, but by then the intermediate value is already a float. The largest float is about 3.4e38, so any difference above roughly 1.84e19 squares to infinity. Squares below about 7e-46 round to zero, so any difference below roughly 2.6e-23 vanishes. In both cases the final distance is itself an ordinary float. The failure comes only from the intermediate squares leaving the float range.

Two examples show it. For (0,0,0) and (2e19,0,0), the present code gets 4e38 for the square. That is infinity in float, and so is the returned distance. The new code returns 2e19. For (0,0,0) and (1e-23,0,0), the square is about 1e-46, which becomes 0 in float, so two different points are reported at distance 0. With the new code the distance is 1e-23. That matters to callers that compare a distance against a tolerance or divide by it. The example program, for instance, derives a bounding radius from Point.Distance(min, max).

The code itself points to two fixes. One is a hypot-style rescaling by the largest difference, all in float. The other is to widen to double before subtracting, which is simpler. Double has the range for it: the largest possible float difference is about 6.8e38, its square about 4.6e77, and three of those are far below the double limit. The smallest float difference, about 1.4e-45, squares to about 2e-90, which is still representable in double. Its square root comes back to exactly that float. So I convert U.X and the others to double, subtract and square there, and cast to float once at the end. The result becomes infinity only when the true distance really exceeds the float range. Infinite or NaN coordinates give infinity or NaN as they do today. For ordinary inputs like (3,4,0) the sum is 25 and the result is exactly 5 as before. In general a single rounding at the end is at least as close to the true distance as the float chain was, so any difference is confined to the last bit.

I leave DistanceSquared in float. Its own result is a squared distance, so when it overflows or underflows, the value it should return is genuinely outside the float range. Widening it would not help and would only shift rounding. Callers comparing distances through it keep exactly what they get today.

The doc comment above Distance and the class header comment need to say that Distance works in double precision and what that guarantees, and that DistanceSquared does not. A test should pin down the two examples above. It should also keep the existing expectations of 5 and 25 for (0,0,0) and (3,4,0), and check that Distance between two equal points is still 0.

@@ -2,7 +2,8 @@
  * A mutable 3D point with float coordinates, value-style equality and simple vector arithmetic;
  * each operator returns a new Point and leaves its operands unchanged. Equality compares
  * coordinates exactly, the hash is built from the same coordinates, and ToString writes them in
- * the same way in every culture.
+ * the same way in every culture. Distance is computed in double precision, so very distant or
+ * very close points neither overflow to infinity nor collapse to zero.
  */
 using System;
 using System.Globalization;
@@ -133,10 +134,18 @@
         /// <summary>
         /// Euclidean distance: from (0,0,0) to (3,4,0) it is 5. DistanceSquared gives 25 for the
         /// same points without the square root, which is enough for comparing distances.
+        /// Distance works in double precision, so it is finite whenever the true distance fits in
+        /// a float and non-zero whenever the points differ. DistanceSquared stays in float and
+        /// gives infinity or 0 when the squared distance lies beyond the float range.
         /// </summary>
         public static float Distance(Point U, Point V)
         {
-            return (float)System.Math.Sqrt((U.X - V.X) * (U.X - V.X) + (U.Y - V.Y) * (U.Y - V.Y) + (U.Z - V.Z) * (U.Z - V.Z));
+            // In float, a difference above about 1.84e19 squares to infinity and one below about
+            // 2.6e-23 squares to 0, although the distance itself would fit in a float.
+            double dx = (double)U.X - V.X;
+            double dy = (double)U.Y - V.Y;
+            double dz = (double)U.Z - V.Z;
+            return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
         public static float DistanceSquared(Point U, Point V)
         {
